Adding or subtracting a zero float or Vector2 on a Variant allocates a new boxed object even though the value does not move. Per-frame updates with no movement should create no garbage, while results still compare equal to today's and a wrongly typed Variant still throws.

Add and Subtract for float and Vector2 all work the same way: unbox val into valCopy, apply the step, and assign valCopy back to val. Since val is an object, that last assignment boxes the struct and allocates on every call, whatever the step was. Map rotation and scale are held as float Variants, so these overloads are probably called from update code, where a step of zero is the ordinary case for anything standing still. Each such call leaves a dead box for the collector.

The arithmetic costs almost nothing; the allocation is what matters, so I want to return before the store when the step is zero. Changing the existing box in place would avoid even more garbage, but C# has no plain way to do that, and a box may be referenced from more than one place. Keeping the current box is safe because these methods only ever replace it. I am leaving the other step types alone, as float and Vector2 are the likely per-frame ones.

The test has to come after the cast. A Variant holding int 5 throws InvalidCastException on Add(0f) today, and it must go on doing so instead of silently succeeding. A NaN step does not equal zero, so it still goes through the arithmetic. One corner differs: a stored -0f plus 0f gives 0f today and will stay -0f. The two compare equal, so I accept that and say so in a comment. The class comment, which says these methods store a new boxed value, also needs a qualification.

With 2.5f stored, Add(0f) now puts a second box holding 2.5f in val; afterwards val remains the same object. With (3, 4) stored, subtracting (0, 1) gives (3, 3) in a new box both before and after, because only a fully zero vector is skipped. Tests should pin down that val is the same reference after a zero step in all four methods, that a nonzero step still gives the right sum or difference, and that a mismatched type throws even when the step is zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single value of any type in a boxed object, read back through typed getters that cast
  * it, and changed through Add, Subtract and Clamp, which unbox, modify and store a new boxed
- * value. Read and Write use a two-line text form, an integer type code followed by the value, for
+ * value; adding or subtracting a zero float or Vector2 keeps the box already held. Read and Write
+ * use a two-line text form, an integer type code followed by the value, for
  * string, bool, float and int. Each typed operation assumes val already holds exactly that type; a
  * mismatch throws InvalidCastException, and unboxing a null val throws as well.
  */
@@ -116,6 +117,10 @@
         public void Add(float f)
         {
             float valCopy = (float)val;
+            // A zero step keeps the present box rather than allocating another for an equal value
+            // (a stored -0f stays -0f, which equals 0f). The cast above still checks the type.
+            if (f == 0f)
+                return;
             valCopy += f;
             val = valCopy;
         }
@@ -123,6 +128,9 @@
         public void Add(Vector2 vec2)
         {
             Vector2 valCopy = (Vector2)val;
+            // no new box for a zero step
+            if (vec2 == Vector2.Zero)
+                return;
             valCopy += vec2;
             val = valCopy;
         }
@@ -151,6 +159,9 @@
         public void Subtract(float f)
         {
             float valCopy = (float)val;
+            // no new box for a zero step, as in Add
+            if (f == 0f)
+                return;
             valCopy -= f;
             val = valCopy;
         }
@@ -158,6 +169,9 @@
         public void Subtract(Vector2 vec2)
         {
             Vector2 valCopy = (Vector2)val;
+            // no new box for a zero step, as in Add
+            if (vec2 == Vector2.Zero)
+                return;
             valCopy -= vec2;
             val = valCopy;
         }
